When the scene builder is wired wrongly, it fails with errors that say nothing about the cause. A misspelt field name, a missing handler or a field left null gives a bare NullReferenceException or a generic binding error. Tab titles that don't match the pages give an IndexOutOfRangeException after half the tab bar is built. An out-of-range layer silently gives a camera another root's culling mask. The builder's helpers should refuse each of these inputs with a clear exception that names the type, field, handler or count at fault. Valid input must keep building the same scenes.

The builder wires everything by name. Set and Get pass a string to Program.FindField, Buttons passes handler names to Delegate.CreateDelegate, and Nest reads fields that Fill is expected to have filled. These calls trust their input completely. When a name is wrong, the failure comes later and elsewhere. The comment in BuildMainScene admits it: a misspelt field makes FindField return null, and the call then throws NullReferenceException on SetValue. That exception names neither the type nor the field. The loop comment before Nest says the same thing about a field Fill left null.

Set and Get get one shared lookup that calls FindField once. If no field of that name exists, it throws ArgumentException with the target's type name and the field name. Set and Get both go through it, so a typo in either direction gets the same message. Set still calls FieldInfo.SetValue, so the comment above the m_DayStreakObjects wiring stays true: a value of the wrong type still throws ArgumentException from SetValue. I do not add my own assignability check there, because it would make that comment false and only reword an error that already names the problem.

Nest currently chains two Get calls and a .transform inside a single foreach line. A null parent or a null child both end in NullReferenceException. I read the parent once, before the loop. If it is null, Nest throws InvalidOperationException naming the type and parentField. Each child is checked the same way before it is reparented. Reading the parent once differs slightly from today: with no child fields at all, the parent would now be read. Every call passes at least one child field, so nothing changes in practice. The comment in the Fill/Nest loop is updated to say which exception comes out.

Root computes the camera's culling mask as 1 << layer. In C# an int shift only uses the low five bits of the count. So layer 40 gives 1 << 8, which is 256, the main root's mask. Layer -1 gives 1 << 31, which is int.MinValue. Unity also rejects layers outside 0 to 31 on the GameObject itself. I check the range before Go runs, so nothing is made for a bad layer, and throw ArgumentOutOfRangeException carrying the value and the root's name. I considered also checking that the two roots' layers differ, since Program.Refused depends on that. It would need state shared across Root calls, though, and the two constants 8 and 9 already settle it. So the range check is the part worth adding.

Buttons builds each button's name by dropping the first two characters. That silently assumes every handler starts with "On". The three-argument CreateDelegate throws a generic "cannot bind to the target method" error that does not say which handler or which class. Worse, Select is lazy and ToList drives it, so with a typo in the third handler the first two buttons are already attached to the target's object when the exception fires. I want the whole list validated before any button exists. I first resolve every handler, using the five-argument overload with ignoreCase false and throwOnBindFailure false, which returns null instead of throwing. The three-argument form is that same overload with throwOnBindFailure true, so binding otherwise behaves exactly as before. A handler that is null, lacks the "On" prefix or fails to bind throws ArgumentException naming the target's type and the handler. Only then are the buttons made, in handler order, so callers that index the result get the same objects. mainButtons[1] is still ShowAdButton.

Take the call with "OnShareClicked", "OnShowAdClicked", "OnShowCommentsClicked". It gives ShareButton, ShowAdButton and ShowCommentsButton today and after the change alike. With "OnShowAdClickd" misspelt in second place, today ShareButton is built and then CreateDelegate throws. Afterwards the call throws ArgumentException saying the target's type has no method OnShowAdClickd that fits EventDelegate.Callback, and no button has been made. "OnClicked" still becomes "Button", so the KidsMode comment stays accurate.

Table reads the TTable object's UIPanel without a null check, as its own comment says. A table type that does not bring a UIPanel would fail at panel.clipping with NullReferenceException. I throw InvalidOperationException naming the table type and the object's name instead, and reword the comment. The table object itself has to exist before GetComponent can be asked, so here the error comes after that one object is made, not before. cellWidth also goes straight into the cell's UIWidget width. A zero or negative width makes a cell nobody can tap. The check for it runs before the table object is created, so it does leave nothing behind. It throws ArgumentOutOfRangeException with the value.

TabBar takes pages, messages and titles as parallel arrays. Today only titles is indirectly guarded, and only by titles[i] throwing IndexOutOfRangeException partway through. With three pages and two titles, Tab0, Tab1 and Tab2 exist under a fresh Tabs object when the exception fires. The bar's m_Items, m_Pages and m_Messages are never set. A messages array of the wrong length is passed straight to ACEUITabBar, where it probably fails later and far from the cause. I require at least one page, no null page, and titles and messages exactly as long as pages. A non-empty message also requires a receiver. All of this runs before the Tabs object is created. The old comment tolerated more titles than pages. I tighten that to an exact match, because an extra title cannot belong to any page and most likely means a page is missing. Both existing bars pass matching arrays: three pages, three titles and three messages for the overview, and two of each for the coins dialog.

Array.IndexOf(pages, null) uses plain object equality, which finds real null entries. That is what a caller passing an unfilled array element would produce. A destroyed Unity object would not be caught by it, but nothing in the builder destroys objects, so I leave that case alone.

Callers only ever call BuildScene0, which builds scene 0 and, through the loader, scene 1 from valid wiring. None of the new checks fire on that path. Every name, layer, table and tab array in BuildMainScene meets them, so the built hierarchy, names and order are unchanged. The exceptions that do change only appear when the builder is edited into a wrong state, which is exactly when a clear message helps.

A test should pin down each refusal. Set with a misspelt field gives ArgumentException containing the type and field names. Buttons with a bad handler gives an exception and leaves no new child on the target. TabBar with three pages and two titles throws before any Tabs child exists. Root with layer 40 throws instead of producing a second camera with mask 256. Nest on an item whose m_SaleObject is null reports that field. A separate test should confirm that BuildScene0 still builds the same objects.

@@ -62,8 +62,8 @@
 		GameObject uiRoot = Root("UI Root", MainLayer);
 		GameObject app = Go("ACEApp", uiRoot.transform, true, typeof(UIPanel), typeof(ACEApp));
 		// Set reaches private fields through Program.FindField, which searches base types too. A
-		// misspelt field name makes FindField return null, and the call then throws
-		// NullReferenceException.
+		// misspelt field name makes FindField return null, and Set then throws ArgumentException
+		// naming the type and the field.
 		Set(app.GetComponent<ACEApp>(), "m_UseFixedWith", true);
 		GameObject screens = Go("Screens", app.transform, true, typeof(UIWidget));
 
@@ -193,7 +193,7 @@
 		foreach (GameObject root in new[] { singletons, uiRoot, dialogRoot })
 		{
 			// Fill must come before Nest, because Nest reads the children Fill creates. A field
-			// Fill left null would make Nest throw at .transform.
+			// Fill left null makes Nest throw InvalidOperationException naming that field.
 			Fill(root);
 			// what sits inside what in the row prefabs
 			foreach (BuyableItem item in root.GetComponentsInChildren<BuyableItem>(true)) Nest(item, "m_SaleObject", "m_SaleLabel");
@@ -222,6 +222,9 @@
 
 	static GameObject Root(string name, int layer)
 	{
+		// Unity layers run from 0 to 31. A shift by 32 or more wraps (1 << 40 is 256), so a bad layer
+		// would quietly give this camera another root's mask; it is refused before anything is made.
+		if (layer < 0 || layer > 31) throw new ArgumentOutOfRangeException("layer", layer, name + " needs a layer from 0 to 31");
 		// Only the root object gets the layer; its children keep the layer of a new GameObject.
 		GameObject root = Go(name, null, true, typeof(UIRoot));
 		root.layer = layer;
@@ -230,19 +233,37 @@
 		return root;
 	}
 
-	static void Set(object target, string field, object value) { Program.FindField(target.GetType(), field).SetValue(target, value); }
+	static void Set(object target, string field, object value) { Field(target, field).SetValue(target, value); }
 
 	/// <summary>
 	/// The cast throws InvalidCastException when the field's value is not a T; a null field value
 	/// comes back as null.
 	/// </summary>
-	static T Get<T>(object target, string field) { return (T)Program.FindField(target.GetType(), field).GetValue(target); }
+	static T Get<T>(object target, string field) { return (T)Field(target, field).GetValue(target); }
+
+	/// <summary>
+	/// Looks the field up through Program.FindField; a name no field of the target's type (or its
+	/// base types) has is refused with ArgumentException naming the type and the field.
+	/// </summary>
+	static FieldInfo Field(object target, string field)
+	{
+		FieldInfo f = Program.FindField(target.GetType(), field);
+		if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field, "field");
+		return f;
+	}
 
 	static void Nest(object target, string parentField, params string[] childFields)
 	{
 		// Each child field's component is moved under the GameObject held in parentField, keeping
-		// its local transform.
-		foreach (string field in childFields) Get<Component>(target, field).transform.SetParent(Get<GameObject>(target, parentField).transform, false);
+		// its local transform. A field that is still null is refused with its type and name.
+		GameObject parent = Get<GameObject>(target, parentField);
+		if (parent == null) throw new InvalidOperationException(target.GetType().Name + "." + parentField + " is null, so there is nothing to nest under");
+		foreach (string field in childFields)
+		{
+			Component child = Get<Component>(target, field);
+			if (child == null) throw new InvalidOperationException(target.GetType().Name + "." + field + " is null, so it can't be nested under " + parentField);
+			child.transform.SetParent(parent.transform, false);
+		}
 	}
 
 	/// A vote toggle; the two share group 1, so one clears the other.
@@ -266,11 +287,20 @@
 	/// A button on the target's object for each of its handlers, named after it (OnShareClicked: ShareButton).
 	static List<GameObject> Buttons(Component target, params string[] handlers)
 	{
-		// Each name is built by dropping the first two characters and every "Clicked":
-		// OnShowAdClicked becomes ShowAdButton. CreateDelegate binds handler h on target and
-		// throws if no method of that name fits EventDelegate.Callback.
-		return handlers.Select(h => Button(target.gameObject, h.Substring(2).Replace("Clicked", "") + "Button",
-			(EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), target, h))).ToList();
+		// Each name is built by dropping the "On" prefix and every "Clicked": OnShowAdClicked
+		// becomes ShowAdButton. A handler without that prefix, or with no method of that name on
+		// the target that fits EventDelegate.Callback, is refused with the target's type and the
+		// handler named, before any of the buttons is made.
+		List<EventDelegate.Callback> callbacks = new List<EventDelegate.Callback>();
+		foreach (string h in handlers)
+		{
+			if (h == null || !h.StartsWith("On", StringComparison.Ordinal))
+				throw new ArgumentException("handler " + (h ?? "null") + " on " + target.GetType().Name + " does not start with On", "handlers");
+			Delegate callback = Delegate.CreateDelegate(typeof(EventDelegate.Callback), target, h, false, false);
+			if (callback == null) throw new ArgumentException(target.GetType().Name + " has no method " + h + " that fits EventDelegate.Callback", "handlers");
+			callbacks.Add((EventDelegate.Callback)callback);
+		}
+		return handlers.Select((h, i) => Button(target.gameObject, h.Substring(2).Replace("Clicked", "") + "Button", callbacks[i])).ToList();
 	}
 
 	/// A transition; a touchable one has a collider (the others are performed by the screens' code).
@@ -288,9 +318,11 @@
 	/// A table with its cell template (the prefab: an inactive cell with widget, button and collider); the colour table is one row.
 	static TTable Table<TTable, TCell>(GameObject parent, string name, int cellWidth = 600) where TTable : Component where TCell : Component
 	{
+		if (cellWidth <= 0) throw new ArgumentOutOfRangeException("cellWidth", cellWidth, name + " needs cells wider than 0");
 		GameObject go = Go(name, parent.transform, true, typeof(TTable));
-		// TTable's object is expected to hold a UIPanel, since it is used without a null check.
+		// TTable's object must hold a UIPanel; a table type that brings none is refused by name.
 		UIPanel panel = go.GetComponent<UIPanel>();
+		if (panel == null) throw new InvalidOperationException(typeof(TTable).Name + " on " + name + " has no UIPanel to clip its cells");
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
 		panel.width = 600;
 		panel.height = 800;
@@ -309,11 +341,17 @@
 	/// A tab bar: one tab item per page; returns the tab objects (what the screens send OnClick to).
 	static List<GameObject> TabBar(GameObject parent, GameObject[] pages, GameObject receiver, string[] messages, params string[] titles)
 	{
+		// The parallel arrays must match the pages one for one, and a named message needs a
+		// receiver; a mismatch is refused before any tab is made, so no half-built bar is left.
+		if (pages == null || pages.Length == 0) throw new ArgumentException("a tab bar needs at least one page", "pages");
+		if (Array.IndexOf(pages, null) >= 0) throw new ArgumentException("page " + Array.IndexOf(pages, null) + " is null", "pages");
+		if (titles.Length != pages.Length) throw new ArgumentException(pages.Length + " pages but " + titles.Length + " titles", "titles");
+		if (messages == null || messages.Length != pages.Length) throw new ArgumentException(pages.Length + " pages but " + (messages == null ? 0 : messages.Length) + " messages", "messages");
+		if (receiver == null && messages.Any(m => !string.IsNullOrEmpty(m))) throw new ArgumentException("messages are named but there is no receiver", "receiver");
 		GameObject bar = Go("Tabs", parent.transform, true, typeof(ACEUITabBar));
 		List<GameObject> tabs = new List<GameObject>();
 		ACEUITabItem[] items = new ACEUITabItem[pages.Length];
-		// Page i gets Tab i, ACEUITabItem i and title i. Titles must be at least as many as pages,
-		// or titles[i] throws.
+		// Page i gets Tab i, ACEUITabItem i and title i.
 		for (int i = 0; i < pages.Length; i++)
 		{
 			GameObject tab = Go("Tab" + i, bar.transform, true, typeof(UIWidget), typeof(BoxCollider), typeof(ACEUITabItem));
